Updating a manufacturing order currently alters the model the caller passed in. Any line collection left null comes back as an empty list, so afterwards nobody can tell "not supplied" from "supplied empty". The rule for matching lines by U_LineNum is also spelled out seven times, and each copy rescans all incoming rows for every stored line.

Keep the sync rule in one place, leave null collections null on the caller's model, and stop the repeated scanning. What ends up on the order must not change: a null list still clears that kind of line, and the collections keep their order.

Update syncs seven line collections: items, co-products, scraps, phantoms, sales orders, routing operations and attachments. For each one it does the same four things. It swaps a null list on the model for an empty one, reaches the stored rows through IAdvancedUDOChildBean, deletes the stored rows whose U_LineNum no incoming row has, and passes every incoming row to UpdateRow with that collection's row serializer.

The swap is the part a caller can observe. It assigns to model.Items, model.Scraps and so on, because the later Any and ForEach calls would otherwise throw on null. The empty list is only a working value for this method, yet it is written back onto an object the caller owns. After Update returns, a model that left Scraps out looks exactly like one that asked for an empty Scraps list.

Take a model whose Scraps is null and an order with two stored scrap lines at positions 0 and 1. Today model.Scraps becomes an empty list, no stored row finds a match, position 1 is deleted and then position 0, and nothing is written. The order ends up right, but the caller holds a changed model. With the new code the same two deletions happen in the same sequence, and model.Scraps is still null afterwards.

The second weakness is the repetition. The filter, the cast to read CurrentPosition, the descending sort and the ToArray appear seven times with only the collection name differing. Each detail matters. Without the descending order a deletion could shift rows still waiting to be deleted, and ToArray collects every position before the first deletion. A correction to one copy can easily miss the other six, and nothing would flag the difference.

The third is the cost. The Any inside Where walks the incoming list for each stored row. With 200 stored lines and the same 200 line numbers incoming in the same order, the first stored row needs one comparison and the last needs 200, which adds up to 20100. Gathering the incoming numbers into a set first makes that 200 insertions and 200 lookups. Orders with many item lines are where this would count, though I make no claim about how much time it saves in practice.

All three come down to the same thing, so I answer them with one private method, SyncLines, which handles a single collection. It takes the incoming list, uses a local empty list when that is null, and never assigns to the model. Replacing null locally in each of the seven blocks would fix the visible problem, but it would leave seven copies of the matching rule and the repeated scan.

The awkward part of sharing the code is typing. The stored collections are separate typed members of the order, and I would rather not assume a common interface that declares DelRowAtPos. What the present code does establish is that each collection can be cast to IAdvancedUDOChildBean, and that the rows behind it expose U_LineNum and, after the same cast, CurrentPosition. So SyncLines takes the collection as an object for that cast, and the caller supplies the deletion and the write as delegates. Those delegates contain the same DelRowAtPos and UpdateRow calls as now, so overload resolution and row serializers are unaffected.

The row's line number comes in as a delegate too, since the row classes are distinct types. I use int? as the key because it accepts a plain or a nullable integer on either side. If a model row can hold a null line number, a null in the set never equals a stored integer, which is also how the present comparison behaves. Such a row still reaches UpdateRow with its own U_LineNum untouched, because the write delegate reads the property directly and not the converted key.

Matching results are the same. Say stored positions 0, 1 and 2 hold line numbers 1, 2 and 3, and the incoming co-products carry 1 and 3. Today only the row with number 2 fails the Any test, so position 1 is deleted and both incoming rows are written. With the set {1, 3}, the same row fails Contains, the same position is deleted, and the two writes follow in list order.

Repeated line numbers need a moment's thought, because a set collapses them. That only affects the question of whether a stored line is kept, where one mention is already enough. The writes still run over the list itself, so two incoming rows with number 3 are both handed to UpdateRow one after the other, as happens now. Rejecting such duplicates would be a new rule that callers have not asked for, so I leave that alone.

Sequence matters at two levels and I keep both. Within a collection, all deletions finish before the first write, so no write lands on a line that is about to go. Across collections, the calls stay in the order from items to attachments, each pruned just before its own rows are written. Collecting every deletion up front for all seven would alter what a failure halfway through leaves behind, and nothing here calls for that.

A null entry inside a list is not something a caller can sensibly send, since reading its U_LineNum throws today as well. The throw now always comes while the line numbers are gathered, before that collection is touched. An empty list behaves like a null one as far as the order is concerned: the set is empty, every stored line is deleted and the write loop has nothing to do.

The header comment says a null collection is replaced on the caller's model, so it has to change with the code. Any code that runs after Update and relies on those lists having become non-null would now meet a null; that is worth checking among the callers. The OData controller for manufacturing orders reads Coproducts from the result of ToModel, not from a model that has been through Update, so those reads do not depend on this.

A test should pass a model with every collection null, then assert that all seven are still null and that the order has no lines left. A second should use stored numbers 1, 2 and 3 with incoming 1 and 3 for each collection, since a wrong collection name in one of the seven calls is the likeliest slip. A third should remove two stored lines at once, such as positions 0 and 2, to pin the highest-first deletion. A last one should send two rows with the same number and confirm both are written in list order.

@@ -2,8 +2,8 @@
  * Copies a manufacturing-order model onto the given order object, writing a header field only when
  * the model supplies a value for it. User-defined fields are written next. Each line collection is
  * then synced by U_LineNum: stored lines the model no longer names are deleted, and every incoming
- * row is written through that collection's own row serializer. Any null collection on the model is
- * replaced with an empty list, so the caller's model is changed as well as the order object.
+ * row is written through that collection's own row serializer. A null collection on the model counts
+ * as an empty list here, and it stays null on the caller's model.
  */
 using System;
 using System.Linq;
@@ -92,113 +92,67 @@
 			UDFsToUdo(udo, model, true);
 			// A missing Items list is treated as empty rather than as an error: every stored line
 			// is then removed below.
-			if (model.Items == null)
-				model.Items = new System.Collections.Generic.List<ManufacturingOrderItems>();
-			// The removal step reads the row collection through IAdvancedUDOChildBean to get each
-			// row's position. The typed Items collection does not expose it.
-			var itemsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Items).IMasterBean.Childs;
-			// Stored lines whose U_LineNum no incoming row names are removed, highest position
-			// first.
-			foreach (var indexToRemove in itemsMasterBean.Where(row => !model.Items.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.Items.DelRowAtPos(indexToRemove);
-			// Each incoming row updates the stored line of its U_LineNum through its own
-			// serializer, or becomes a new line when none matches.
-			model.Items.ForEach(row => UpdateRow(udo.Items, row.U_LineNum, row, new ManufacturingOrderItemsSerializer()));
+			SyncLines(udo.Items, model.Items, row => row.U_LineNum,
+					position => udo.Items.DelRowAtPos(position),
+					row => UpdateRow(udo.Items, row.U_LineNum, row, new ManufacturingOrderItemsSerializer()));
 
 			// Co-product lines follow the same cycle as Items. A null list becomes empty, unmatched
 			// lines are deleted from the highest position down, and each incoming row is written.
-			if (model.Coproducts == null)
-				model.Coproducts = new System.Collections.Generic.List<ManufacturingOrderCoproducts>();
-			// Cast to IAdvancedUDOChildBean so each row's position can be read for the removal step.
-			var coproductsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Coproducts).IMasterBean.Childs;
-			// Example: stored lines at positions 0, 1 and 2 carry line numbers 1, 2 and 3, and the
-			// incoming rows name 1 and 3. Only position 1 is selected and deleted. If positions 0
-			// and 2 were both selected, 2 would go first, so position 0 still points at the row it
-			// was chosen for.
-			foreach (var indexToRemove in coproductsMasterBean.Where(row => !model.Coproducts.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.Coproducts.DelRowAtPos(indexToRemove);
-			// A new serializer is created for every row, and rows are handled in the model list's
-			// order. Two incoming rows with the same U_LineNum are both passed to UpdateRow with
-			// that same key.
-			model.Coproducts.ForEach(row => UpdateRow(udo.Coproducts, row.U_LineNum, row, new ManufacturingOrderCoproductsSerializer()));
+			SyncLines(udo.Coproducts, model.Coproducts, row => row.U_LineNum,
+					position => udo.Coproducts.DelRowAtPos(position),
+					row => UpdateRow(udo.Coproducts, row.U_LineNum, row, new ManufacturingOrderCoproductsSerializer()));
 			// Scrap lines use the same cycle.
-			if (model.Scraps == null)
-				model.Scraps = new System.Collections.Generic.List<ManufacturingOrderScraps>();
-			// The child rows are read from the master bean's Childs, the same place the Items step
-			// reads from.
-			var scrapsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Scraps).IMasterBean.Childs;
-			// ToArray collects every position before the first deletion. Deleting rows therefore
-			// does not change the sequence while it is still being read.
-			foreach (var indexToRemove in scrapsMasterBean.Where(row => !model.Scraps.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.Scraps.DelRowAtPos(indexToRemove);
-			// Scrap rows are written only after the unmatched scrap lines are gone, so an update
-			// never lands on a line that is about to be deleted.
-			model.Scraps.ForEach(row => UpdateRow(udo.Scraps, row.U_LineNum, row, new ManufacturingOrderScrapsSerializer()));
+			SyncLines(udo.Scraps, model.Scraps, row => row.U_LineNum,
+					position => udo.Scraps.DelRowAtPos(position),
+					row => UpdateRow(udo.Scraps, row.U_LineNum, row, new ManufacturingOrderScrapsSerializer()));
 			// Phantom lines use the same cycle as the other line collections.
-			if (model.Phantoms == null)
-				model.Phantoms = new System.Collections.Generic.List<ManufacturingOrderPhantoms>();
-			// The cast must succeed for each collection. If it throws here, the collections
-			// handled earlier have already been changed on the udo.
-			var phantomsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Phantoms).IMasterBean.Childs;
-			// The Any inside Where scans the whole incoming list once for each stored row, so the
-			// work grows with stored lines times incoming rows.
-			foreach (var indexToRemove in phantomsMasterBean.Where(row => !model.Phantoms.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.Phantoms.DelRowAtPos(indexToRemove);
-			// Every incoming phantom row is passed to UpdateRow, including rows whose line number
-			// already matched a stored line.
-			model.Phantoms.ForEach(row => UpdateRow(udo.Phantoms, row.U_LineNum, row, new ManufacturingOrderPhantomsSerializer()));
+			SyncLines(udo.Phantoms, model.Phantoms, row => row.U_LineNum,
+					position => udo.Phantoms.DelRowAtPos(position),
+					row => UpdateRow(udo.Phantoms, row.U_LineNum, row, new ManufacturingOrderPhantomsSerializer()));
 			// Sales order lines use the same cycle as the other line
 			// collections.
-			if (model.SalesOrders == null)
-				model.SalesOrders = new System.Collections.Generic.List<ManufacturingOrderSalesOrders>();
-			// Sales order lines are read through the same interface cast as the earlier
-			// collections.
-			var salesOrdersMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.SalesOrders).IMasterBean.Childs;
-			// Lines are matched only by U_LineNum. No other field of a stored line affects whether
-			// it is kept.
-			foreach (var indexToRemove in salesOrdersMasterBean.Where(row => !model.SalesOrders.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.SalesOrders.DelRowAtPos(indexToRemove);
-			// An empty or null SalesOrders list on the model deletes every stored sales order line
-			// and writes none back.
-			model.SalesOrders.ForEach(row => UpdateRow(udo.SalesOrders, row.U_LineNum, row, new ManufacturingOrderSalesOrdersSerializer()));
+			SyncLines(udo.SalesOrders, model.SalesOrders, row => row.U_LineNum,
+					position => udo.SalesOrders.DelRowAtPos(position),
+					row => UpdateRow(udo.SalesOrders, row.U_LineNum, row, new ManufacturingOrderSalesOrdersSerializer()));
 			// Routing operation lines use the same cycle as the other line
 			// collections.
-			if (model.RoutingOperations == null)
-				model.RoutingOperations = new System.Collections.Generic.List<ManufacturingOrderRoutingOperations>();
-			// Routing operations are synced after sales orders and before attachments.
-			var routingOperationsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.RoutingOperations).IMasterBean.Childs;
-			// A stored routing line is kept whenever any incoming row carries its line number,
-			// whatever that row's other values are.
-			foreach (var indexToRemove in routingOperationsMasterBean.Where(row => !model.RoutingOperations.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.RoutingOperations.DelRowAtPos(indexToRemove);
-			// Each routing row is handled by its own serializer, and the matched stored line is
-			// the one passed to it.
-			model.RoutingOperations.ForEach(row => UpdateRow(udo.RoutingOperations, row.U_LineNum, row, new ManufacturingOrderRoutingOperationsSerializer()));
+			SyncLines(udo.RoutingOperations, model.RoutingOperations, row => row.U_LineNum,
+					position => udo.RoutingOperations.DelRowAtPos(position),
+					row => UpdateRow(udo.RoutingOperations, row.U_LineNum, row, new ManufacturingOrderRoutingOperationsSerializer()));
 			// Attachment lines use the same cycle as the other line
 			// collections.
-			if (model.Attachments == null)
-				model.Attachments = new System.Collections.Generic.List<ManufacturingOrderAttachments>();
-			// Attachments are the last collection read. Every collection before them has already
-			// been pruned and written.
-			var attachmentsMasterBean = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Attachments).IMasterBean.Childs;
-			// The deletion positions are listed from highest to lowest before any attachment line
-			// is deleted.
-			foreach (var indexToRemove in attachmentsMasterBean.Where(row => !model.Attachments.Any(m => m.U_LineNum == row.U_LineNum))
-					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray())
-				udo.Attachments.DelRowAtPos(indexToRemove);
-			// After the attachment rows are written, nothing further is done to the udo before it
-			// is returned.
-			model.Attachments.ForEach(row => UpdateRow(udo.Attachments, row.U_LineNum, row, new ManufacturingOrderAttachmentsSerializer()));
+			SyncLines(udo.Attachments, model.Attachments, row => row.U_LineNum,
+					position => udo.Attachments.DelRowAtPos(position),
+					row => UpdateRow(udo.Attachments, row.U_LineNum, row, new ManufacturingOrderAttachmentsSerializer()));
 			// The line collections are handled in a fixed order: items, co-products, scraps,
 			// phantoms, sales orders, routing operations, attachments. Each collection is cleared
 			// of unmatched lines only just before its own rows are written.
 			return udo;
 		}
+
+		/// <summary>
+		/// Brings one stored line collection in step with the model's rows of the same kind.
+		/// Stored lines whose U_LineNum no incoming row carries are deleted first, then every
+		/// incoming row is written in list order, including rows that repeat a line number.
+		/// A null list counts as empty, so it removes every stored line.
+		/// </summary>
+		private static void SyncLines<TRow>(object storedLines, System.Collections.Generic.List<TRow> incomingRows, Func<TRow, int?> lineNumOf, Action<int> deleteAt, Action<TRow> writeRow)
+		{
+			// The empty list is local, so the caller's model keeps its null.
+			var rows = incomingRows ?? new System.Collections.Generic.List<TRow>();
+			// The typed line collections do not expose row positions, so the rows are read through
+			// IAdvancedUDOChildBean.
+			var storedRows = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)storedLines).IMasterBean.Childs;
+			// Gathered once, so each stored row needs a single lookup.
+			var incomingLineNums = new System.Collections.Generic.HashSet<int?>(rows.Select(lineNumOf));
+			// ToArray collects every position before the first deletion. The highest goes first, so
+			// the positions still waiting keep pointing at the rows they were chosen for.
+			var positionsToRemove = storedRows.Where(row => !incomingLineNums.Contains(row.U_LineNum))
+					.Select(row => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)row).CurrentPosition).OrderByDescending(i => i).ToArray();
+			foreach (var position in positionsToRemove)
+				deleteAt(position);
+			// Writing starts only now, so no row lands on a line that is about to be deleted.
+			rows.ForEach(writeRow);
+		}
     }
 }
